The exported EEC line has a field for a record's new number beside its current number, which the code's own comment says is there for renaming. The new number is always written as 0, so a record can never be given another number through the export. Let whoever creates the exporter say which current numbers should get which new ones. Records without an assignment, records assigned their own number and records flagged for deletion still get 0. Refuse a missing set of assignments, new numbers below 1, and the same new number given twice. Exporters created as today must write the same line as now.

The line that ProcessJob builds carries two numbers side by side. The second is jobFile.EECNumber, and the Czech comment above it calls it the current format number in the DPS, kept for renaming. The first is commented as the number of the new format, yet the code appends the literal "0" there. So the format has room for a renumbering, but nothing can ever fill it: whatever record comes in, the field says 0. The header comment admits as much by listing "a fixed 0" among the fields.

I read 0 in that field as "keep the number", since that is what the exporter sends for every record today and the neighbouring number is described as the one to rename from. That meaning is probably right, but it belongs to the device's import format and should be checked against it before anyone relies on a renumbering. The same goes for the highest number the device accepts. I don't know that limit, so I won't invent one in the code.

The assignment has to come from outside the record, because a record only tells me its current number. A settable property holding one new number would be simple, but the device class creates the exporter once with new EecFileExporter(this) and stores it as its EncodeJob, so a single value would probably stick and be applied to the next record as well. A map from current number to new number, given at construction, fits better: one exporter can handle any number of records and each finds its own entry. Changing the ProcessJob signature is out of the question, as it overrides a base method.

So I add a second constructor taking an IDictionary<int, int> beside the existing one. The one-argument constructor stays untouched, which keeps the device's call compiling and leaves its map empty. With an empty map GetNewNumber returns 0 before it looks at the record at all, so EECNumber isn't converted to an integer on that path and the line comes out as it does now. That matters because I only know EECNumber as something that can be concatenated to a string.

Two kinds of bad assignment are worth refusing straight away. A new number of 0 would be indistinguishable from no renumbering, and a negative one makes no sense as a format number, so anything below 1 throws an ArgumentException naming the record concerned. Two records sent to the same new number would presumably overwrite each other in the device, so a repeated target throws too. A null map throws ArgumentNullException, because a caller who wants no renumbering already has the shorter constructor. I copy the entries into a private dictionary, so a caller who later alters its own map can't slip an unchecked value into the output. ContainsValue is a linear search, but these maps should be small and the check runs only once per entry, at construction.

When the record is exported, three cases still give 0. A record missing from the map keeps its number. A record mapped to its own number has nothing to change. A record flagged for deletion is the less obvious one: the same line carries the deletion flag, and asking the device to delete and renumber one record at once is contradictory, so deletion wins. I check the flag through Convert.ToBoolean, and the number through Convert.ToInt32, which accepts the usual integer types as well as numeric text; text that isn't a number would throw, though only when a map was supplied.

Take a record numbered 7, not flagged, exported on 15 January 2024. Today its line begins 20240115,,0,7, and nothing can alter the 0. With a map of 7 to 12 it begins 20240115,,12,7, while the one-argument constructor still gives 20240115,,0,7,. If the same record is flagged for deletion, the mapped exporter also writes 20240115,,0,7, at that point. A record numbered 8 under that map gives 0 followed by 8.

Some conflicts remain beyond the exporter's reach. It sees one record at a time, so it can't tell whether a new number is already taken in the device by a record outside the map. Swapping two numbers, 1 to 2 and 2 to 1, passes my checks since the targets differ, but whether the device copes with it depends on how it applies the lines, and that still needs checking. The header comment must change as well, because "a fixed 0" would no longer be true.

Tests should pin the number pair for a mapped, an unmapped, a self-mapped and a flagged record, and compare the whole line from the one-argument constructor with today's form. The constructor needs cases for null, for a target of 0, for a negative target and for a repeated target, including 5 to 5 together with 7 to 5. One more should alter the caller's dictionary after construction and see that the output doesn't move.

@@ -1,10 +1,12 @@
 /*
  * Writes a YapDigiEECFile as one comma-separated line to the stream, encoded with the device's
- * code page. The fields are today's date, an empty field, a fixed 0, the number, the deletion flag
- * as 1 or 0, the font size code of CountryName and its quoted text. That text is limited to 10
- * characters after the quotes are doubled.
+ * code page. The fields are today's date, an empty field, the new number, the current number, the
+ * deletion flag as 1 or 0, the font size code of CountryName and its quoted text. That text is
+ * limited to 10 characters after the quotes are doubled. The new number is 0 unless the exporter
+ * was created with a map that gives the record a different number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dps5600Labels;
 using Synenia.Driver.YapDigiDevice;
@@ -15,10 +17,36 @@
 {
     internal sealed class EecFileExporter : Dps5600EncodeJobBase
     {
+        // Current number -> new number. Empty when nothing is to be renumbered.
+        private readonly Dictionary<int, int> newNumbers = new Dictionary<int, int>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public EecFileExporter(YapDigiAbstractDevice device) : base(device)
         {
+        }
+
+        // newNumbers maps the current number of a record to the number it is to get. The entries are
+        // copied, so later changes of the caller's map have no effect here.
+        public EecFileExporter(YapDigiAbstractDevice device, IDictionary<int, int> newNumbers) : base(device)
+        {
+            if (newNumbers == null) throw new ArgumentNullException("newNumbers");
+
+            foreach (KeyValuePair<int, int> pair in newNumbers)
+            {
+                // 0 is written for records that keep their number, so it cannot be a new number.
+                if (pair.Value < 1)
+                {
+                    throw new ArgumentException("New number for " + pair.Key + " must be at least 1.", "newNumbers");
+                }
+
+                if (this.newNumbers.ContainsValue(pair.Value))
+                {
+                    throw new ArgumentException("New number " + pair.Value + " is used more than once.", "newNumbers");
+                }
+
+                this.newNumbers.Add(pair.Key, pair.Value);
+            }
         }
 
         // funkce na zpracovani jobu - tedy konverze ze vstupniho souboru do stremu
@@ -42,7 +70,7 @@
             // OV tabulka - HEADER
 
             // cislo noveho formatu
-            text += "0" + ",";
+            text += GetNewNumber(jobFile) + ",";
 
             // aktualni cislo formatu v DPSU pro prejmenovani
             text += jobFile.EECNumber + ",";
@@ -82,5 +110,20 @@
             writer.WriteLine(text);
             writer.Flush();
         }
+
+        // Returns the value of the new number field, 0 when the record keeps its number.
+        private int GetNewNumber(YapDigiEECFile jobFile)
+        {
+            if (newNumbers.Count == 0) return 0;
+
+            // A record cannot be deleted and renumbered by the same line, deleting wins.
+            if (System.Convert.ToBoolean(jobFile.FlagForDeleting)) return 0;
+
+            int currentNumber = System.Convert.ToInt32(jobFile.EECNumber);
+            int newNumber;
+            if (!newNumbers.TryGetValue(currentNumber, out newNumber)) return 0;
+
+            return newNumber == currentNumber ? 0 : newNumber;
+        }
     }
 }
